A unit's firing settings give shot power, shot count, gap and rest only as separate values, so anyone who wants its average damage output must redo the volley arithmetic. Let the firing settings report sustained damage per second themselves, including any power bonus currently applied.

CombatFireInfo holds everything that decides how hard a unit hits over time, but it only offers the parts. The bonus accessors, hasBonus and getPowerBonus, say how large the bonus is, not what it does to output. MotherShip already works the figure out for itself: shotPower times shotQuantity, divided by the gap times one less than the quantity plus the rest. Any other place that wants to compare or show units has to copy that expression, and the "one less" is easy to get wrong.

I put the calculation beside the bonus accessors as two small methods, one for the length of a firing cycle and one for the damage rate. I use the same timing formula as MotherShip, so both agree on what a volley is, but I return a float and leave rounding to the caller. Storing the rate in a field is the alternative, but shotPower and the timing values are public and power changes with bonuses, so a stored rate could go stale. Computing it on each call avoids that. MotherShip keeps its own expression for now and can switch over separately.

Take power 100, 3 shots, a 0.2 second gap and a 1.6 second rest. Today a caller gets only those four numbers. With the new methods the cycle is 2 seconds and the rate 150. If a 0.5 bonus has raised shotPower to 150, the rate is 225. For a single shot the gap drops out: power 18 with a 0.3 gap and a 0.9 rest gives about 20.

With one shot and no rest the cycle is zero and the division would give infinity, so I return 0 when the cycle is not positive. The rate counts one target hit by every shot; splash and freeze stay out, and the comment says so. Tests should pin the multi-shot and single-shot cases with a small float tolerance, the rate before and after a bonus, and the zero cycle. No existing member changes, so current callers get the same values as before.

@@ -5,6 +5,7 @@
  * getShotPosition steps through fire point offsets for the unit's current sprite, and the caller
  * keeps the step index by ref. Power bonuses add up in powerBonus and are always reapplied to the
  * base values saved at construction, so repeated add and sub calls never compound.
+ * getDamagePerSecond combines the current power, shot count and timing into one average rate.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,26 @@
 		this.freezeCycles = (int) Math.Floor(this.baseFreezeCycles * (1 + this.powerBonus));
 	}
 
+	/// <summary>
+	/// Seconds from the first shot of one volley to the first shot of the next: one gap between
+	/// each pair of shots, then the rest.
+	/// </summary>
+	public float getCycleSeconds() {
+		return this.shotGapSeconds * (this.shotQuantity - 1) + this.unitRestSeconds;
+	}
+
+	/// <summary>
+	/// Average damage to one target hit by every shot, with the current power bonus included and
+	/// splash and freeze ignored. It is 0 when the cycle has no length.
+	/// </summary>
+	public float getDamagePerSecond() {
+		float cycleSeconds = this.getCycleSeconds();
+		if (cycleSeconds <= 0) {
+			return 0;
+		}
+		return this.shotPower * this.shotQuantity / cycleSeconds;
+	}
+
 	public bool hasBonus() {
 		return powerBonus > 0;
 	}
